The shop window breaks while filling in its labels when the store has returned a price for the first item but not for every other one. It should still open with complete labels in that case, using the fixed USD prices, so players can keep buying.

FixTexts decides between store prices and fixed USD labels by looking only at key "1" in pricesStr. If that key is there, it goes on to index "2", "3" and the rest without checking them. The comment states the assumption openly: one price present is taken to mean all five are. Nothing here enforces that, and a store can plausibly return only some products, for example when one is not available in a region.

Take pricesStr holding "1", "2", "4" and "5" but not "3". Today the check passes, items 1 and 2 get their prices, and reading pricesStr ["3"] throws, assuming pricesStr is an ordinary dictionary, which is probably the case. Item 3 and everything after it in the method is skipped. As the comment in FixTexts says, Show calls this method again, so the exception probably stops the window from opening too. With the new condition the same input fails at "3", the fixed labels are chosen, and item 1 ends in " USD $1". With all five keys present, say "1" mapped to "€0.99", item 1 still ends in that string at size 30, as now.

I considered choosing the label separately for each item. That would keep the store prices that did arrive, but it could put a local currency next to USD in one list, and it would change what players see when only "1" is missing. The present code already treats the prices as all or nothing, so I keep that rule and make the condition really test it. The cost is that four good store prices are set aside when the fifth is absent; the fixed labels are already the accepted fallback.

A test should pin down four cases: no prices, all five, "1" present with "3" missing, and "1" missing with the others present. Only the third changes outcome. The comment above the condition also has to change, since key "1" alone no longer decides.

@@ -45,6 +45,17 @@
 		FixTexts ();
 	}
 
+	// True only when a store price string is loaded for every one of the five items.
+	private bool HasAllPrices() {
+		for (int i = 1; i <= 5; i++) {
+			if (!gameController.pricesStr.ContainsKey (i.ToString ())) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private void FixTexts() {
 		// Each label restarts from its localized text, so the suffixes appended below do not pile
 		// up when Show calls this again.
@@ -64,9 +75,9 @@
 			text5.text += "<color=#FF0000FF><size=30> - " + gameController.GetText("iap_promo1_desc1") + "</size></color><size=30> =</size>";
 		}
 
-		// The presence of key "1" is taken to mean that all five prices are loaded; otherwise
-		// fixed USD labels are appended, so item 1 ends in " USD $1".
-		if (gameController.pricesStr.ContainsKey ("1")) {
+		// Store prices are used only when all five are loaded, so the two kinds of label are
+		// never mixed; otherwise fixed USD labels are appended, so item 1 ends in " USD $1".
+		if (HasAllPrices ()) {
 			text1.text += " <size=30>" + gameController.pricesStr ["1"] + "</size>";
 			text2.text += " <size=30>" + gameController.pricesStr ["2"] + "</size>";
 			text3.text += " <size=30>" + gameController.pricesStr ["3"] + "</size>";
